Picking a large file, a video above all, costs far more memory than the file is worth. The raw read collects the whole content in a native buffer and then copies it into a second, managed array of the same size, and the native one is not released when the load ends. On phones that peak is a real risk. A normal pick should hold the content once, without blocking the main thread. Every file that loads today must still load, with the same name and bytes, still delivered after the pick returns, and read failures must show the same message.

Both branches that start the raw read hand LoadFileIntoByteArray a "file://" address, and the coroutine pushes a local file through UnityWebRequest with a DownloadHandlerBuffer. That handler gathers the content in native memory as it arrives. Reading its data property then produces a managed byte array, which is a full copy. At the moment of delivery the content therefore exists twice, and nothing disposes the request, so the native half waits for a finalizer.

For small pictures this hardly matters. FilePicker, however, also uses this class to pick videos and arbitrary extensions, so the cost grows with whatever the user selects. Take a 40 MB clip: today the peak is at least 80 MB, 40 native and 40 managed, before the receiver does anything with it. With a direct read into one array it is 40 MB. The copy out of the native buffer also happens on the main thread inside the coroutine, so it lands in a single frame.

The file is local, so the plain remedy is File.ReadAllBytes, which fills one array for an ordinary file of known length. Calling it directly in the coroutine would trade memory for a frozen frame, so I run it through Task.Run and let the coroutine poll for completion. The lambda touches only the path and System.IO, with no Unity API off the main thread, and the callbacks still run from the coroutine. A custom download handler writing into a managed array would also avoid the copy, but it needs its own class and its own handling of length and chunks, which is a lot of machinery for a local file.

I do not want to drop the request altogether. Its error string is what reaches the error callback today, and an exception message from System.IO would read differently. There may also be paths that the request resolves and File does not, for instance one that arrives already percent-escaped; whether the pickers ever return such a path still has to be checked. So when the direct read throws, the coroutine goes on to the same request with the same address, and success or failure is decided there as before. The price is one wasted attempt on a path that is probably failing anyway.

An empty file needs the same care. File.ReadAllBytes gives a zero-length array, whereas the download handler may well report no data differently, possibly as null. Rather than guess, I accept the direct result only when it has at least one byte and send an empty file to the request, so the receiver gets exactly what it gets now. Nothing is lost, since there is no content to duplicate.

Timing matters too. The present coroutine always yields before calling back, so StartCoroutine returns first. A quick read on a worker thread could already be finished at the first check, and a plain while loop would then deliver inside the picker's own call. A do loop that yields once before testing keeps delivery on a later frame. Testing read.Exception also observes a fault, so a failed read does not linger as an unobserved task exception.

The coroutine now needs the bare path for File, so both callers pass it without the prefix and the address is built only where the request is created. The name does not change: for /tmp/clip.mp4, Path.GetFileName gives clip.mp4 today from file:///tmp/clip.mp4 and gives clip.mp4 from the bare path. An empty path makes the direct read throw, and the request then receives "file://", just as it does now. One difference could be noticed: a file whose name contains characters that are special in an address, such as a percent sign, probably fails today and would load directly.

I also wrap the request in a using block, so its native buffer goes away as soon as the callback returns when that route is taken. A test should pin down that a non-empty file arrives with identical bytes and name, that delivery never happens before StartCoroutine returns, that a missing file still yields the request's error text once and no success call, and that an empty file gives the same result as before. The opening comment describes the read as a UnityWebRequest coroutine, so it has to be brought in line as well.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a file through a desktop or native picker and delivers its name and bytes to
  * caller-supplied callbacks. LoadFile stores the callbacks in static fields and opens the picker,
- * which then calls OnPickedFile. On desktop, OnPickedFile reads the raw bytes through a
- * UnityWebRequest coroutine; elsewhere it first tries TryLoadNormalizedImage, which re-encodes
+ * which then calls OnPickedFile. On desktop, OnPickedFile reads the raw bytes in a coroutine that
+ * waits for a worker-thread read and falls back to a UnityWebRequest if that read gives nothing;
+ * elsewhere it first tries TryLoadNormalizedImage, which re-encodes
  * rotated or HEIC images. Because the callbacks are static, a later LoadFile replaces the earlier
  * ones. Read failures from the coroutine go to an error popup, not to the failure callback.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -86,7 +88,7 @@
             {
                 // Desktop skips image normalization; the coroutine needs a MonoBehaviour host, so
                 // the state machine runs it.
-                Desktop.DesktopStateMachine.Instance.StartCoroutine(LoadFileIntoByteArray("file://" + path, OnLoadedFileIntoByteArray, OnFileLoadedIntoByteArrayFailure));
+                Desktop.DesktopStateMachine.Instance.StartCoroutine(LoadFileIntoByteArray(path, OnLoadedFileIntoByteArray, OnFileLoadedIntoByteArrayFailure));
                 return;
             }
 
@@ -94,7 +96,7 @@
             // plain byte read.
             if (TryLoadNormalizedImage(path)) return;
 
-            AppStateMachine.Instance.StartCoroutine(LoadFileIntoByteArray("file://" + path, OnLoadedFileIntoByteArray, OnFileLoadedIntoByteArrayFailure));
+            AppStateMachine.Instance.StartCoroutine(LoadFileIntoByteArray(path, OnLoadedFileIntoByteArray, OnFileLoadedIntoByteArrayFailure));
         }
 
         // Re-encodes rotated images and HEIC/HEIF files so the receiver gets upright PNG/JPG bytes.
@@ -157,17 +159,37 @@
 
         private static IEnumerator LoadFileIntoByteArray(string path, Action<string, byte[]> result, Action<string> error)
         {
-            UnityWebRequest www = new UnityWebRequest(path);
-            www.downloadHandler = new DownloadHandlerBuffer();
-            yield return www.SendWebRequest();
-
-            if (www.result != UnityWebRequest.Result.Success)
-            {
-                error?.Invoke(www.error);
-            }
-            else
-            {
-                result?.Invoke(Path.GetFileName(path), www.downloadHandler.data);
+            // Reading straight into one managed array avoids the download handler's native buffer
+            // and the copy out of it, which would double the memory needed for large files.
+            Task<byte[]> read = Task.Run(() => File.ReadAllBytes(path));
+            // Yields at least once, so the callbacks never run before StartCoroutine returns.
+            do
+            {
+                yield return null;
+            }
+            while (!read.IsCompleted);
+
+            if (read.Exception == null && read.Result.Length > 0)
+            {
+                result?.Invoke(Path.GetFileName(path), read.Result);
+                yield break;
+            }
+
+            // Failed and empty reads are left to the request, which decides the outcome and
+            // supplies the error text.
+            using (UnityWebRequest www = new UnityWebRequest("file://" + path))
+            {
+                www.downloadHandler = new DownloadHandlerBuffer();
+                yield return www.SendWebRequest();
+
+                if (www.result != UnityWebRequest.Result.Success)
+                {
+                    error?.Invoke(www.error);
+                }
+                else
+                {
+                    result?.Invoke(Path.GetFileName(path), www.downloadHandler.data);
+                }
             }
         }
 
